Several details on the dragon and the crypt bones are built in the wrong place relative to the part they belong to, so they don't read as intended. The dragon's slit eyes are sunk inside its head and its fiery tail tip floats behind the tail. The archer's hood is closed across the face, and its bow knobs hang in front of the limb tips without touching the string. The eye holes of the warrior's shield emblem lie flush with the bone. Each detail should be visible and joined to its part, with the models otherwise looking as they do now.

Every part here is a box given by a centre and a full size, so whether a detail can be seen comes down to arithmetic on two boxes. In five spots that arithmetic is off: the detail ends up inside its neighbour, level with its neighbour's face, or short of touching it. None of this raises an error. The box is created and then either never seen or seen hanging in the air, so the numbers themselves are the evidence.

The dragon's eyes are the plainest case. The head plate is centred at z 0.3 with a depth of 0.8, so it runs from -0.1 to 0.7. The eyes are centred at 0.62 with a depth of 0.04, so they cover 0.60 to 0.64, and in x and y they also fall within the plate. They are completely enclosed, and their glow cannot help. I want them tied to the front of the plate: with that plane written down as 0.7 and the eyes centred 0.01 beyond it, they cover 0.69 to 0.73 and stand 0.03 proud. The snout tops out at y 0.03 and the eyes start at 0.17, so it doesn't hide them.

The tail has the opposite fault. For i equal to 3 the segment centre is -0.45 - 1.8, which is -2.25, and half of 0.65 beyond that puts the end at -2.575. The tip is centred at -2.9 with a depth of 0.4, so it starts at -2.7. That leaves 0.125 of empty space before the fiery end. The segments themselves are 0.6 apart and 0.65 long, so each overlaps the next by 0.05, and the tip should join in the same way.

I could simply type a corrected z for the tip, but its position is really a consequence of the loop, and a separate literal is how the two came apart. I prefer to let the loop leave behind the z where the last segment ends and to place the tip from that. With the present numbers the tip centre becomes -2.725 and the tip covers -2.525 to -2.925. The tail's far end therefore moves in from -3.1 to -2.925. Stretching the tip to keep the old reach would change its shape, which I don't want.

The archer's hood starts with one solid box, 0.44 by 0.42 by 0.42, centred at z -0.04. Its front wall is at z 0.17, which is also where the front of the braincase lies when the skull is drawn at scale 1. Two differently coloured faces in one plane compete for the same pixels, so cloth flickers over the bone that should be the face. Pulling the whole box back would only trade this for a bare forehead and a hood that juts out behind.

A hood is open at the front, so I'd rather build it as a shell: a roof, a back, and a wall on each side. The walls take x from 0.18 to 0.22 on either side, and the roof and back are 0.36 wide so that they fit between them. Together they keep the old limits of x ±0.22, y -0.13 to 0.29 and z -0.25 to 0.17, so the silhouette stays put. The crown piece, the rear point and the front flaps keep their sizes and positions. One box becomes four, so the archer's head carries three more boxes. Anything that picks the head's children by index would notice, which is probably nothing but is worth a check.

On the bow, the string is at z 0 and 0.012 thick, while the knobs are centred at z 0.06 and 0.07 across, so they begin at 0.025. The string's surface is at 0.006 and never meets them. The outermost limb segments have a bend of 0.12 - 9·0.012, or 0.012, and lean 18 degrees back toward the string, so their tips are near z 0 as well. Centring the knobs on z 0 makes them span -0.035 to 0.035. In y they start at 0.405, just under the string's end at 0.41, so they close over both.

The shield emblem is subtler. The bone plate is centred at x -0.04 and 0.02 thick, so its outer face is at -0.05. The holes are centred at -0.045 and 0.01 thick, so their outer face is at -0.05 too. The comment says they stand a little further out, which is not true. Centring them on -0.05 gives a span of -0.055 to -0.045, so 0.005 of each shows in front of the bone, and the comment has to be rewritten to match.

I considered a general helper that places a box on another's face, but the rest of this code works in literal local coordinates with comments explaining them. Five corrections don't justify a second way of building. Only the face plane and the tail end deserve a name, because in both cases one part's position follows directly from another's.

A test can build each model and compare extents along the relevant axis, provided the box helper stores position and size as local position and scale, which it probably does. It should pin that the dragon's eyes reach past z 0.7, that the tail tip starts ahead of -2.575, and that no hood box covers the middle of the face at z 0.17. It should also pin that the knobs overlap the string in y and z, and that the emblem's holes extend beyond x -0.05. The hood's overall limits are worth asserting too, since keeping the silhouette is part of the aim.

@@ -213,6 +213,8 @@
             // neck connecting torso to head
             B(m.torso, new Vector3(0, 0.4f, 1.1f), new Vector3(0.6f, 0.7f, 0.7f), d.color).transform.localRotation = Quaternion.Euler(-30, 0, 0);
             var headC = d.color;
+            // The head plate is 0.8 deep and centred at z 0.3, so its front face is at z 0.7.
+            const float faceZ = 0.7f;
             B(m.head, new Vector3(0, 0.1f, 0.3f), new Vector3(0.75f, 0.6f, 0.8f), headC);       // heavy angular plates
             B(m.head, new Vector3(0, -0.12f, 0.8f), new Vector3(0.6f, 0.3f, 0.6f), headC);      // snout
             B(m.head, new Vector3(0, -0.3f, 0.7f), new Vector3(0.55f, 0.12f, 0.6f), C("5a2e1a"));// jaw
@@ -220,7 +222,9 @@
             {
                 // The two horns get opposite Z tilts, 15° either way, so they splay symmetrically.
                 B(m.head, new Vector3(s, 0.55f, 0.05f), new Vector3(0.12f, 0.55f, 0.12f), C("8a466a")).transform.localRotation = Quaternion.Euler(-35, 0, s > 0 ? -15 : 15); // horns
-                B(m.head, new Vector3(s, 0.22f, 0.62f), new Vector3(0.14f, 0.10f, 0.04f), C("ffe24a"), true); // slit eyes
+                // The eyes are 0.04 thick and span z 0.69 to 0.73, so they are rooted in the plate
+                // and stand 0.03 proud of it. The snout's top at y 0.03 stays below them.
+                B(m.head, new Vector3(s, 0.22f, faceZ + 0.01f), new Vector3(0.14f, 0.10f, 0.04f), C("ffe24a"), true); // slit eyes
             }
             // spine spikes along the back
             for (int i = 0; i < 6; i++)
@@ -241,14 +245,21 @@
             }
             // tail: four tapering segments behind the rump, red-hot tip
             m.tail = P(m.torso, new Vector3(0, 0.10f, -1.3f), "Tail");
+            const float segLen = 0.65f;
+            const float tipLen = 0.4f;
+            float tailEnd = 0f;                                     // z where the latest segment ends
             for (int i = 0; i < 4; i++)
             {
                 // Segment centres fall at z -0.45, -1.05, -1.65 and -2.25, each 0.05 lower than
                 // the last. Widths shrink 0.5, 0.41, 0.32, 0.23 and heights 0.45, 0.38, 0.31,
                 // 0.24. Even segments use d.color.
-                B(m.tail, new Vector3(0, -0.05f * i, -0.45f - i * 0.6f), new Vector3(0.5f - i * 0.09f, 0.45f - i * 0.07f, 0.65f), (i % 2 == 0) ? d.color : C("5a2e1a"));
-            }
-            B(m.tail, new Vector3(0, -0.1f, -2.9f), new Vector3(0.5f, 0.1f, 0.4f), d.color2, true); // fiery tip
+                float z = -0.45f - i * 0.6f;
+                B(m.tail, new Vector3(0, -0.05f * i, z), new Vector3(0.5f - i * 0.09f, 0.45f - i * 0.07f, segLen), (i % 2 == 0) ? d.color : C("5a2e1a"));
+                tailEnd = z - segLen * 0.5f;
+            }
+            // The last segment ends at z -2.575. The tip starts 0.05 inside it, the same overlap
+            // the segments have with each other, and spans -2.525 to -2.925.
+            B(m.tail, new Vector3(0, -0.1f, tailEnd + 0.05f - tipLen * 0.5f), new Vector3(0.5f, 0.1f, tipLen), d.color2, true); // fiery tip
             return m;
         }
 
@@ -327,12 +338,19 @@
             Skull(m.head, 1f, bone, d.fx, Vector3.zero);
             if (archer)
             {
-                // hood
-                B(m.head, new Vector3(0, 0.08f, -0.04f), new Vector3(0.44f, 0.42f, 0.42f), d.color2);
+                // hood: a shell left open at the front. The braincase front is at z 0.17, level
+                // with the shell's rim, so a front wall there would fight with the face. The roof
+                // and back are 0.36 wide and fit between the side walls; together the four span
+                // x ±0.22, y -0.13 to 0.29 and z -0.25 to 0.17.
+                B(m.head, new Vector3(0, 0.245f, -0.04f), new Vector3(0.36f, 0.09f, 0.42f), d.color2);     // roof
+                B(m.head, new Vector3(0, 0.035f, -0.23f), new Vector3(0.36f, 0.33f, 0.04f), d.color2);     // back
                 B(m.head, new Vector3(0, 0.26f, -0.08f), new Vector3(0.36f, 0.12f, 0.36f), d.color2);
                 B(m.head, new Vector3(0, 0.31f, -0.24f), new Vector3(0.14f, 0.1f, 0.16f), Color.Lerp(d.color2, Color.black, 0.2f));
                 foreach (float s in new float[] { -1, 1 })
-                    B(m.head, new Vector3(s * 0.2f, -0.06f, 0.08f), new Vector3(0.04f, 0.32f, 0.26f), d.color2);
+                {
+                    B(m.head, new Vector3(s * 0.2f, 0.08f, -0.04f), new Vector3(0.04f, 0.42f, 0.42f), d.color2);   // side wall
+                    B(m.head, new Vector3(s * 0.2f, -0.06f, 0.08f), new Vector3(0.04f, 0.32f, 0.26f), d.color2);   // front flap
+                }
                 // ragged cape strips
                 for (int i = 0; i < 4; i++)
                     B(chest, new Vector3(-0.15f + i * 0.1f, 0.18f - (i % 2) * 0.12f, -0.16f), new Vector3(0.1f, 0.85f - (i % 2) * 0.25f, 0.03f), Color.Lerp(d.color2, Color.black, 0.1f * i));
@@ -411,10 +429,13 @@
                     float bend = 0.12f - Mathf.Abs(i) * Mathf.Abs(i) * 0.012f;
                     BR(bow, new Vector3(0, y, bend), new Vector3(0.05f, 0.15f, 0.05f), (i % 2 == 0) ? bone : dark, -i * 6f, 0, 0);
                 }
-                // The string spans ±0.41 in y, and the knobs at ±0.44 cap it.
+                // The string spans ±0.41 in y at z 0. The end segments are centred at z 0.012 and
+                // lean back toward the string, so their tips come out near z 0 too. The knobs at
+                // ±0.44 are centred on that plane and start at ±0.405, closing over both the limb
+                // tip and the end of the string.
                 B(bow, new Vector3(0, 0, 0), new Vector3(0.012f, 0.82f, 0.012f), d.fx, true);
-                B(bow, new Vector3(0, 0.44f, 0.06f), new Vector3(0.07f, 0.07f, 0.07f), dark);
-                B(bow, new Vector3(0, -0.44f, 0.06f), new Vector3(0.07f, 0.07f, 0.07f), dark);
+                B(bow, new Vector3(0, 0.44f, 0), new Vector3(0.07f, 0.07f, 0.07f), dark);
+                B(bow, new Vector3(0, -0.44f, 0), new Vector3(0.07f, 0.07f, 0.07f), dark);
             }
             else
             {
@@ -428,10 +449,11 @@
                 foreach (var at in new[] { new Vector3(0, 0.27f, 0), new Vector3(0, -0.27f, 0), new Vector3(0, 0, 0.27f), new Vector3(0, 0, -0.27f) })
                     B(shield, at, new Vector3(0.07f, at.y != 0 ? 0.04f : 0.3f, at.z != 0 ? 0.04f : 0.3f), C(""));
                 // The shield's outer face is at x -0.0325. The emblem, spanning -0.05 to -0.03,
-                // stands just out from it, and its holes at -0.045 stand a little further.
+                // stands just out from it. The holes are centred on the emblem's own outer face at
+                // -0.05 and span -0.055 to -0.045, so 0.005 of each shows in front of the bone.
                 B(shield, new Vector3(-0.04f, 0.04f, 0), new Vector3(0.02f, 0.14f, 0.13f), Bone);
-                B(shield, new Vector3(-0.045f, 0.06f, 0.035f), new Vector3(0.01f, 0.03f, 0.03f), Hole);
-                B(shield, new Vector3(-0.045f, 0.06f, -0.035f), new Vector3(0.01f, 0.03f, 0.03f), Hole);
+                B(shield, new Vector3(-0.05f, 0.06f, 0.035f), new Vector3(0.01f, 0.03f, 0.03f), Hole);
+                B(shield, new Vector3(-0.05f, 0.06f, -0.035f), new Vector3(0.01f, 0.03f, 0.03f), Hole);
                 B(shield, new Vector3(-0.04f, -0.06f, 0), new Vector3(0.02f, 0.04f, 0.08f), Bone);
                 // notched old sword: grip, guard, blade, tip
                 B(socket, new Vector3(0, 0, 0.05f), new Vector3(0.05f, 0.05f, 0.2f), C(""));
